The agent's log file never stops growing. Every line is appended to the same file for as long as the agent runs, so a long-running or chatty agent slowly fills the disk. Nothing ever trims or retires the file. I want the log file to be bounded by size. When it is full it should be moved aside under a numbered name and a fresh file started, keeping a limited number of older files. Both limits should be adjustable, and rotation should be possible to switch off. A failed rotation must never lose the line being logged.

Today `RecordLogLine` writes to disk only when `logErrorToFile` is true. It calls `FindLogFile`, which returns a writer on `logLocation`. That writer is either a new `StreamWriter` if the file does not exist, or `File.AppendText` if it does. The line is written, flushed and closed. Nothing ever looks at how big the file already is. The comment above the block admits the file is opened and closed per line "so nothing stays locked between calls". So the file is free to be handled between writes, but nobody handles it. An agent that logs every script start and finish, every debug step and every exception simply accumulates one file forever.

The fix belongs inside this class because all file output goes through this one path. The callers pass a flag and a path by reference into `Logging` and never touch the file themselves. Rotating from the callers would mean every call site in the runner and the main class would have to know about file sizes. Rotating here covers all of them at once, and the call signatures stay exactly as they are.

I want plain size-based rotation with numbered archives. Before a line is written, the current file's length is checked. If it has reached the limit, archives shift up by one and the active file becomes number one. A path like C:\Logs\agent.log with archive index 2 gives C:\Logs\agent.2.log. The number goes before the extension so the archives still open with whatever handles .log files. The oldest archive, the one at `maxLogFileCount`, is deleted first. Then the others move from the top down, so every `File.Move` lands on a name that was just freed or never existed. That matters because `File.Move` throws when the destination exists. Renaming bottom-up would collide on every step.

I considered a date-stamped scheme, such as a new file per day. The code suggests it a little, since each line already carries a date. But it does not bound size: one noisy day still produces one huge file. A fixed count of numbered files gives a hard upper bound on disk use of roughly `maxLogFileSize` times (`maxLogFileCount` plus one). I also considered truncating the file in place. That throws away history that is probably wanted right after a failure, so archives are better.

Two public statics carry the limits, next to the existing `logErrorToFile` and `logLocation` settings: `maxLogFileSize` in bytes and `maxLogFileCount`. A size of zero or less turns rotation off, which keeps the old unbounded behaviour available. A count of zero or less keeps no archives: a full file is deleted and a fresh one started. The defaults are 10 MB and 5 archives. That is a change callers would notice, because a file that used to grow past 10 MB now rotates. That is the point of the task, so the default is on rather than off.

Thread safety becomes part of the same job. Rotation moves a file that another thread may be about to append to. The runner probably logs from timer callbacks and process-exit handlers as well as the main flow, so two threads can reach `RecordLogLine` together. Without coordination, one thread could be moving agent.log while another opens it. The move would then fail, or a line would land in the file that was just archived. A private static lock object now wraps the rotate-then-write sequence, so within the process the size check, the moves and the append happen as one unit. The lock does not cover other processes writing the same file. That case is handled by the failure rule below rather than by locking.

Inside that lock I read `logLocation` once into a local and pass it to both the rotation and `FindLogFile`. `Logging` overwrites the shared `logLocation` on every call, so another caller could change it between the check and the write. Rotating one file and then appending to a different one would be wrong. `FindLogFile` therefore takes the path as a parameter. It is private, so no caller depends on its old signature. Its behaviour is otherwise the same: create when missing, append when present, and throw on an empty path.

The failure rule is that rotation must never cost the line. If a move or delete fails, for example because another process or a viewer has the file open, the exception is caught inside the rotation method. The line is then appended to the oversized file as before, and the next write tries rotating again. I deliberately do not call `Logging` from that catch. It would re-enter `RecordLogLine`, take the lock again on the same thread, and attempt the same failing rotation. The lock is re-entrant, so this would not deadlock, but it would recurse. Instead the failure goes to `OutputDebugString` when `bLogToOutputDebugString` is on, which matches how the rest of the class treats debug output.

An empty or null path makes rotation return immediately without touching anything. The write then fails in `FindLogFile` exactly as it does today, and `Logging`'s catch swallows it. So the existing comment that a bad log path never reaches the caller stays true. A path with no directory, like agent.log, gives an empty string from `Path.GetDirectoryName`. `Path.Combine` with an empty directory yields agent.1.log relative to the working directory, the same place the active file lives. A file with no extension gets agent.1. I also guard the directory with `?? ""` in case `GetDirectoryName` returns null for a root path.

Here is a worked example with the defaults. Suppose agent.log is 10,485,760 bytes and agent.1.log through agent.5.log exist. Under the present lines, the next ERROR line is appended and the file grows past 10 MB, and it keeps growing. Under the new lines, the length equals the limit, so the `Length < maxLogFileSize` check fails and rotation runs. agent.5.log is deleted, 4 becomes 5, 3 becomes 4, 2 becomes 3, 1 becomes 2, and agent.log becomes agent.1.log. `FindLogFile` then finds no agent.log and creates it, and the new file holds just that one line. If agent.log is only 500 bytes, nothing is moved and the line is appended exactly as before. The check happens before writing, so a file can exceed the limit by at most one line. I accept that to keep the test simple.

The in-memory `errorLog` and the `OutputDebugString` path are untouched. They are independent of the file and outside this task. The per-line open, write and close stays as well, because rotation actually relies on no handle being held between calls. I only extend that comment to say so. `recordJSONFile` writes a separate file that is overwritten each time, so it needs no rotation.

Tests should pin down several behaviours. A file below the limit is appended to with no archive created. A file at exactly the limit rotates, and the fresh file contains only the new line. With `maxLogFileCount` archives already present, the oldest content disappears and every other archive moves up by one. A count of zero deletes the full file rather than archiving it. A size of zero or less never rotates. Holding an archive file open with no sharing still lets the line be appended rather than lost. A path without a directory and a path without an extension produce the archive names described above. A concurrency test with several threads logging across a rotation boundary should show every line present in exactly one file.

@@ -13,6 +13,9 @@
     //  CLASS:  Constants
     //
     //  DESCRIPTION:    This constants class provides definitions for the agent class library
+    //
+    //                  It also owns the agent log file. The file is kept to a bounded size by moving it
+    //                  aside under a numbered name once it is full (see maxLogFileSize / maxLogFileCount).
     //
     //
 
@@ -26,6 +29,18 @@
         public static string logLocation = "";
         public static bool logErrorToFile = false;
         public static bool bLogToOutputDebugString = false;
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a fresh one started before the
+        /// next line is written. Zero or less turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long maxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated log files kept next to the active one; name.1.ext is the newest.
+        /// Zero or less keeps none, so a full log file is simply deleted and started again.
+        /// </summary>
+        public static int maxLogFileCount = 5;
+        // Serialises rotation and writing so two threads never move and append the same file at once.
+        private static readonly object logFileLock = new object();
 
         #region Logging
 
@@ -126,6 +141,8 @@
         //
         //  RecordLogLine - records a single log line to the location noted above in the above mentioned file
         //
+        //  Before the line is written the file is rotated if it has reached maxLogFileSize.
+        //
         //  Also -- OutputDebugString can be used for debug (i.e. watch event log from Microsoft Systinternal utilities)
         //
         private static void RecordLogLine(string level, string tempErrorString)
@@ -146,14 +163,22 @@
                 OutputDebugString(tempErrorString + "\r\n");
 
             // The file is opened, written and closed on every line, so nothing stays locked
-            // between calls, at the cost of speed.
+            // between calls, at the cost of speed. That also leaves the file free to be rotated
+            // between lines.
             if (logErrorToFile)
             {
-                StreamWriter writer = FindLogFile();
-                writer.WriteLine(tempErrorString);
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
+                lock (logFileLock)
+                {
+                    // Take the path once so rotation and the write act on the same file even if
+                    // another caller changes logLocation meanwhile.
+                    string path = logLocation;
+                    RotateLogFileIfNeeded(path);
+                    StreamWriter writer = FindLogFile(path);
+                    writer.WriteLine(tempErrorString);
+                    writer.Flush();
+                    writer.Close();
+                    writer.Dispose();
+                }
             }
 
         }
@@ -181,23 +206,82 @@
         }
 
        //
-       // FindLogFile()
+       // FindLogFile() - opens the given log file for appending; called under logFileLock
        //
-        private static StreamWriter FindLogFile()
+        private static StreamWriter FindLogFile(string path)
         {
             StreamWriter writer;
             // A new file is created when none exists, otherwise lines are appended; an empty
-            // logLocation makes both calls throw.
-            if (!File.Exists(logLocation))
-            {
-                writer = new StreamWriter(logLocation);
+            // path makes both calls throw.
+            if (!File.Exists(path))
+            {
+                writer = new StreamWriter(path);
             }
             else
             {
-                writer = File.AppendText(logLocation);
+                writer = File.AppendText(path);
             }
             return writer;
 
+        }
+
+        //
+        //  RotateLogFileIfNeeded() - moves a full log file aside before the next line is written
+        //
+        //  agent.log becomes agent.1.log, an older agent.1.log becomes agent.2.log and so on; the file
+        //  numbered maxLogFileCount is deleted first so every move lands on a free name.
+        //
+        private static void RotateLogFileIfNeeded(string path)
+        {
+            if (maxLogFileSize <= 0 || string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxLogFileSize)
+                    return;
+
+                if (maxLogFileCount <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // Drop the oldest archive, then shift the rest up by one so number 1 is free
+                string oldest = GetArchiveLogName(path, maxLogFileCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int index = maxLogFileCount - 1; index >= 1; index--)
+                {
+                    string source = GetArchiveLogName(path, index);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveLogName(path, index + 1));
+                }
+
+                File.Move(path, GetArchiveLogName(path, 1));
+            }
+            catch (Exception e)
+            {
+                // Rotation must never cost the line being written: if a file is held open elsewhere
+                // the move fails and the line is appended to the oversized file instead, and the next
+                // line tries again. Logging is not called here because it would come straight back
+                // into this method.
+                if (bLogToOutputDebugString)
+                    OutputDebugString("Log rotation failed: " + e.Message + "\r\n");
+            }
+        }
+
+        //
+        //  GetArchiveLogName() - builds the name of a rotated log file, e.g. C:\Logs\agent.log and 2 give C:\Logs\agent.2.log
+        //
+        private static string GetArchiveLogName(string path, int index)
+        {
+            string directory = Path.GetDirectoryName(path) ?? "";
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            return Path.Combine(directory, name + "." + index.ToString() + extension);
         }
 
         private static string CleanUpString(string text)
